Multi-byte integer reads on BinaryReaderEx follow the byte order chosen with setEndian, but float and double reads ignore it and always use BinaryReader's own order. Data that stores floating-point values most significant byte first therefore comes back as nonsense, with no error. Let a caller ask, through setEndian, for float and double reads to follow the chosen order too. This must be optional: without the request those reads give what they give today. A later plain setEndian(bool) call should keep the choice. Once requested, a stream that ends mid-value should fail as the integer reads do.

BinaryReaderEx exists so that a caller can pick the byte order once and then read values without thinking about it. Today that holds only for the integers. The comment on setEndian says so openly: reads that are not overridden, such as float and double, keep BinaryReader's own order, which is least significant byte first. A record that mixes integers and floating-point values in the other order can only be half read with this class.

The failure is a quiet one. Take the bytes 3F 80 00 00, which are 1.0 as a float stored most significant byte first. With the flag at its starting value of true, ReadSingle still goes to the base reader, which sees the bit pattern 0x0000803F and returns about 4.6E-41. The double 3F F0 followed by six zero bytes should also be 1.0 and comes back as about 3.0E-319. Nothing throws, so the caller just gets a number very close to zero.

The obvious remedy is to override both reads and let them always obey the flag. I don't want that. The flag starts true, so any code that reads a float through this class now, and rightly expects BinaryReader's order, would change its result without touching a line. I know of callers that read integers and switch the order partway through; whether some code elsewhere also reads floats would still have to be checked. Making the behaviour something the caller asks for removes that risk.

The natural place to ask is setEndian itself, since that is where the order is chosen. I add an overload with a second bool, includeFloatingPoint, backed by a field that starts false. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and each one-argument call would then silently turn the choice off again. With a separate overload, setEndian(bool) sets only the order and leaves the choice alone, so a reader that asked once can flip the order for part of a record and still have its floats follow. Passing false as the second argument turns it off.

For the reads, I build on the integer overrides and do not repeat the reversal. When the choice is on, ReadDouble takes its eight bytes through ReadInt64 and reinterprets the bits with Int64BitsToDouble. ReadSingle takes four bytes through ReadInt32, turns the integer back into bytes with GetBytes and converts those with ToSingle; both steps use the machine's order, so they cancel out and only the bit pattern matters. The flag is then applied only in the integer overrides. When the choice is off, both go straight to the base method, so the result and the end-of-stream behaviour are today's.

With setEndian(true, true), 3F 80 00 00 gives the integer 0x3F800000 and so 1.0f, and the double example gives 1.0. With setEndian(false, true) on a little-endian machine, 00 00 80 3F gives 1.0f, the same as the base reader would. The difference at the end of a stream is deliberate: once the choice is on, a truncated value fails the way the integer reads do, with an ArgumentException from BitConverter, where the base reader would throw EndOfStreamException. Having one class fail in two ways depending on the field type would be harder to handle.

Two comments would become wrong and have to move with the code. The header describes swapping as an integer matter only, and the summary on setEndian names float and double as reads that never follow it. Decimal is still not overridden, so it becomes the example of a read that keeps its own order.

Tests should pin four things: that a fresh reader still returns the base result for a float and a double; that both examples above give 1.0 after setEndian(true, true); that a following setEndian(false) reverses the order while floats keep following it; and that setEndian(true, false) restores the base order for them. A three-byte stream read with ReadSingle after opting in should throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Extends BinaryReader so that its integer reads can swap byte order. Each override reads the raw
- * bytes, reverses them when the flag is set, and converts them with BitConverter, which uses the
- * machine's byte order. The flag starts true, so on a little-endian machine these reads take the
- * most significant byte first unless setEndian(false) is called.
+ * Extends BinaryReader so that its integer reads can swap byte order. Each integer override reads
+ * the raw bytes, reverses them when the flag is set, and converts them with BitConverter, which uses
+ * the machine's byte order. The flag starts true, so on a little-endian machine these reads take the
+ * most significant byte first unless setEndian(false) is called. Float and double reads follow the
+ * same flag only when the caller asks for it through setEndian(bool, bool).
  */
 using System;
 using System.Text;
@@ -21,13 +22,25 @@
 
         }
         private bool isLittleEndian = true; 
+        private bool includeFloatingPoint = false;
         /// <summary>
-        /// Takes effect on the next read; reads not overridden here, such as float and double, keep
-        /// BinaryReader's own order.
+        /// Takes effect on the next read. Float and double reads follow it only while
+        /// includeFloatingPoint is on, which this overload leaves as it is; reads not overridden
+        /// here, such as decimal, keep BinaryReader's own order.
         /// </summary>
         public void setEndian(bool isLittleEndianMotorolaFormat)
         {
             this.isLittleEndian = isLittleEndianMotorolaFormat;
+        }
+
+        /// <summary>
+        /// Sets the byte order and whether float and double reads follow it as well. When
+        /// includeFloatingPoint is false they keep BinaryReader's own order.
+        /// </summary>
+        public void setEndian(bool isLittleEndianMotorolaFormat, bool includeFloatingPoint)
+        {
+            this.setEndian(isLittleEndianMotorolaFormat);
+            this.includeFloatingPoint = includeFloatingPoint;
         }
 
         public override Int16 ReadInt16()
@@ -91,5 +104,24 @@
             }
             return BitConverter.ToUInt64(buffer, 0);
         }
+
+        public override Single ReadSingle()
+        {
+            if (!includeFloatingPoint)
+            {
+                return base.ReadSingle();
+            }
+            // ReadInt32 has already applied the byte order; only the bits are reinterpreted here.
+            return BitConverter.ToSingle(BitConverter.GetBytes(this.ReadInt32()), 0);
+        }
+
+        public override Double ReadDouble()
+        {
+            if (!includeFloatingPoint)
+            {
+                return base.ReadDouble();
+            }
+            return BitConverter.Int64BitsToDouble(this.ReadInt64());
+        }
     }
 }
